The tests for preparing gate inputs only ever build a parent with exactly two children. Negation is only checked on the first child. An OR gate only appears as a parent of other gates, and gate children are never mixed with operands. A preparer that assumed two inputs, only looked for a NOT in the first slot, or lost its place after a gate child would still pass. I want cases that pin down these behaviours for wider gates, for NOTs in later positions, and for parents that mix operand, NOT and gate children. The header comment should state that these behaviours are covered.

The fixture checks `GateInputPreparer.PrepareGateInputs`. That method fills two out arrays, one label and one negation flag per child, in child order. Three tests exist today. The first uses an `AndNode` with operands A and B and expects labels A, B with flags false, false. The second wraps A in a `NotNode` as the first child and expects A, B with true, false. The third builds an `OrNode` over two `AndNode`s and expects two empty labels and two false flags at the root, then prepares each nested gate on its own.

Every parent in these tests has exactly two children. The only NOT sits at index 0. The only gate children appear in a parent whose children are all gates. These cases leave several gaps. An implementation that allocated fixed two-element arrays would pass. So would one that checked only the first child for negation. So would one whose index drifted after it met a gate child, since no operand follows a gate anywhere. The header comment promises one label and one flag per child in child order, but the suite does not test that promise once the shape varies.

The wanted outcome is sharper coverage of the contract the header comment already describes, not new behaviour. I will add three tests, each after the existing test it extends, and widen the header comment so it says what is now covered.

The first new test goes after the simple-operand test. It uses an `OrNode` parent with three operands named C, A and B, added in that order. The expected labels are C, A, B and the flags are false, false, false. Listing the names out of alphabetical order makes the test prove that labels follow child order, not some sort on the name. Using `OrNode` shows that an OR parent behaves like the AND parent for plain operands. The third child forces the output arrays to grow with the child count.

The second new test goes after the negation test. It builds an `AndNode` with a plain A, then a `NotNode` over B, then a `NotNode` over C. The expected labels are A, B, C and the flags are false, true, true. This covers a NOT in a middle position and in the last position, and two NOT children side by side. The labels still come from the operand beneath each NOT, as the header comment states, so the NOT never shows up as a separate input.

The third new test goes after the complex-expression test. It mixes all three kinds of child under one `OrNode`: a `NotNode` over A, then an `AndNode` over B and C, then a plain D. Following the header comment, the NOT child gives A with true. The gate child gives an empty label, and its flag is false, as the existing root assertions already show for gate children. The plain operand gives D with false. So the expected arrays are "A", "", "D" and true, false, false. This is the case most likely to catch an index that drifts after a gate: D must land at index 2 with a false flag, not at index 1. No test in the present fixture constrains this result at all.

One case I leave alone is a NOT placed directly over a gate. The header comment only says what a NOT gives when an operand sits beneath it. Asserting a label or flag for a NOT over a gate would invent behaviour the contract does not state. The same applies to a NOT with no child, or a gate with no children. Those belong to whoever defines that behaviour, not to this sharpening.

I write the new tests in the file's existing style. Each has Arrange, Act and Assert comments, `var` locals built with `new OperandNode(id, name)`, `AddChild` calls, and the same `PrepareGateInputs(parent, out string[] inputLabels, out bool[] isNegated)` call shape. The node ids count up from 1 within each test, as they do now. The assertions use `Assert.AreEqual` on whole arrays, just like the existing ones, so NUnit compares length and every element. No existing assertion is dropped or loosened, and no new `using` is needed because `NUnit.Framework` and `LogicParser.Nodes` are already imported.

The header comment keeps its description of the method and gains one clarification. It notes that a gate child's flag is false, which the existing root assertions already rely on. It also states that these rules hold for AND and OR parents, for more than two children, and wherever a NOT child sits. That is exactly the ground the new tests cover, so the comment and the fixture agree.

@@ -2,7 +2,8 @@
  * Checks GateInputPreparer.PrepareGateInputs, which returns one label and one negation flag per
  * child of a gate through two out arrays in child order. Operand children give their variable
  * names with a false flag, a NOT child gives the name of the operand beneath it with a true flag,
- * and a gate child gives an empty label.
+ * and a gate child gives an empty label with a false flag. These rules are checked for AND and OR
+ * parents alike, for more than two children, and for NOT children in any position.
  */
 using NUnit.Framework;
 using LogicParser.Nodes;
@@ -31,6 +32,28 @@
     }
 
     [Test]
+    public void PrepareGateInputs_Keeps_ChildOrder_For_ThreeInput_OrGate()
+    {
+        // Arrange
+        var parent = new OrNode(1);
+        var operand1 = new OperandNode(2, "C");
+        var operand2 = new OperandNode(3, "A");
+        var operand3 = new OperandNode(4, "B");
+
+        // Names are added out of alphabetical order: labels must follow the children, not the names.
+        parent.AddChild(operand1);
+        parent.AddChild(operand2);
+        parent.AddChild(operand3);
+
+        // Act
+        GateInputPreparer.PrepareGateInputs(parent, out string[] inputLabels, out bool[] isNegated);
+
+        // Assert
+        Assert.AreEqual(new[] { "C", "A", "B" }, inputLabels);
+        Assert.AreEqual(new[] { false, false, false }, isNegated);
+    }
+
+    [Test]
     public void PrepareGateInputs_Handles_Negation()
     {
         // Arrange
@@ -49,6 +72,29 @@
         // Assert
         Assert.AreEqual(new[] { "A", "B" }, inputLabels);
         Assert.AreEqual(new[] { true, false }, isNegated);
+    }
+
+    [Test]
+    public void PrepareGateInputs_Handles_Negation_In_Later_Positions()
+    {
+        // Arrange
+        var parent = new AndNode(1);
+        var operand1 = new OperandNode(2, "A");
+        var operand2 = new OperandNode(3, "B");
+        var operand3 = new OperandNode(4, "C");
+        // Only the second and third children are inverted, so the flags must track each position.
+        var notOperand2 = new NotNode(5); notOperand2.AddChild(operand2);
+        var notOperand3 = new NotNode(6); notOperand3.AddChild(operand3);
+        parent.AddChild(operand1);
+        parent.AddChild(notOperand2);
+        parent.AddChild(notOperand3);
+
+        // Act
+        GateInputPreparer.PrepareGateInputs(parent, out string[] inputLabels, out bool[] isNegated);
+
+        // Assert
+        Assert.AreEqual(new[] { "A", "B", "C" }, inputLabels);
+        Assert.AreEqual(new[] { false, true, true }, isNegated);
     }
 
     [Test]
@@ -86,4 +132,29 @@
         Assert.AreEqual(new[] { "C", "D" }, childLabels2);
         Assert.AreEqual(new[] { false, false }, childIsNegated2);
     }
+
+    [Test]
+    public void PrepareGateInputs_Handles_Mixed_Operand_Not_And_Gate_Children()
+    {
+        // Arrange
+        var rootNode = new OrNode(1);
+        var operand1 = new OperandNode(2, "A");
+        var notOperand1 = new NotNode(3); notOperand1.AddChild(operand1);
+        var node1 = new AndNode(4);
+        node1.AddChild(new OperandNode(5, "B"));
+        node1.AddChild(new OperandNode(6, "C"));
+        var operand4 = new OperandNode(7, "D");
+
+        // A gate child between other inputs must not shift the entries that follow it.
+        rootNode.AddChild(notOperand1);
+        rootNode.AddChild(node1);
+        rootNode.AddChild(operand4);
+
+        // Act
+        GateInputPreparer.PrepareGateInputs(rootNode, out string[] inputLabels, out bool[] isNegated);
+
+        // Assert
+        Assert.AreEqual(new[] { "A", "", "D" }, inputLabels);
+        Assert.AreEqual(new[] { true, false, false }, isNegated);
+    }
 }
